The challenge, vs and level tables are read line by line, but a table whose last row has no trailing newline silently loses that row. A normal level then stays empty, and opening it fails later. A blank or whitespace-only line anywhere after the header, including an extra newline at the end, makes loading throw and leaves the tables half filled.

Every data row after the header should be read whether or not the file ends with a newline, and blank lines should be ignored. Files that load correctly today must give exactly the same tables.

All three tables are parsed the same way. The text is split on '\n', and the row count is taken as the number of pieces minus one. If that count is zero or less, the text is split again on '\r'. The loop then runs from 1 up to, but not including, that count. Row 0 is the header. The last piece is never read, because the code assumes it is the empty string after a final newline.

That assumption only holds when the file ends with exactly one newline. "h\na\nb\n" splits into four pieces, so the count is 3 and rows 1 and 2 are read, which is correct. "h\na\nb" splits into three pieces, so the count is 2 and only row 1 is read, and "b" is dropped without a word. The existing comment even states this behaviour.

In the level table, a dropped row means the matching slot in `datas` stays null. `getLevel` then hands that null to its callers. Since the level scene reads `data.mapType` straight away, the lost row turns into a null dereference far from the loader.

The opposite case is worse. "h\na\n\n" splits into four pieces, so the count is 3 and row 2 is read. Row 2 is the empty string, so `Split(',')` yields a single empty field and indexing `[1]` throws. The same happens for a blank line in the middle of a file or a line holding only spaces. `levelLoaded` is already true by that point, so the tables stay partly filled for the rest of the process.

The '\r' fallback has a narrower flaw. It only runs when there is no '\n' at all. "\r\n" files therefore go through the '\n' path and keep a trailing '\r' on the last field of every row. `int.Parse` and `float.Parse` tolerate trailing white space, so this happens to work, but it is fragile.

I want one row reader that all three sections share, rather than three hand-copied versions of the same counting. It splits on both '\n' and '\r' at once, so "\n", "\r\n" and bare "\r" files all give the same lines. It drops every line whose trimmed text is empty and splits the rest on commas. The result is a jagged array whose element 0 is the header and whose later elements are the data rows.

Keeping the header at index 0 is deliberate. Each loop still starts at 1 and each body still indexes `sv[i]`, `svc[i]` and `svb[i]`. The challenge and vs sections still write slot `i - 1`. None of the field-parsing lines need to change, and the existing comment that row i fills slot i-1 stays true.

The length variables `lenghtLevel`, `lenghtVs` and `lenght` now simply hold the array length, so the loop headers stay as they are. The separate per-row `Split(',')` inside each loop goes away, since the reader already did it. The old counting and fallback code, and the comment describing the dropped last row, go away with it.

I considered the smallest possible fix instead. It would keep the '\n' split and test whether the last piece is empty before subtracting one. That would fix the dropped row but not the crash on blank lines, and the logic would still be repeated three times. Splitting with `RemoveEmptyEntries` alone would not skip lines that hold only spaces or tabs. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports.

For files that load today, the result is unchanged. With "h\na\nb\n" the new reader yields three rows, so the loop reads rows 1 and 2, as before. The "level load:" log line also prints 3 as before, because it now prints the row count including the header. For "h\na\nb" it now prints 3 and reads row 2 as well, where it used to print 2 and skip it.

A "\r\n" file with the same rows gives identical numbers, just without the stray '\r'. A header-only file yields one row and the loop does nothing, and an empty file yields none. Both matched the old outcome of reading nothing. A line holding only commas is not blank, so it still reaches `int.Parse("")` and throws, exactly as before.

One edge remains as it is. The challenge and vs tables write `i - 1`, so a file with more data rows than `Var.MAX_VS_LEVEL_COUNT` still overflows. A file that relied on its last row being dropped to stay within the limit would now throw. Such a file already breaks the limit the comment states, so I leave that alone. Tests should load a table without a trailing newline and check that its last row is present. They should also check that an extra blank line, or "\r\n" line endings, give the same values as a plain '\n' file. The existing checks on `VsMin`, `VsMax` and challenge level 3 should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -54,6 +55,27 @@
 		return challengeLevel[oppoIndex];
 	}
 
+	/// <summary>
+	/// Splits a table resource into rows of comma-separated fields. Both '\n' and '\r' end a
+	/// line, so "\n", "\r\n" and "\r" files give the same rows. Blank lines are skipped. Row 0
+	/// is the first non-blank line (the header) and a final row without a trailing newline is
+	/// kept.
+	/// </summary>
+	static string[][] ReadRows(string text)
+	{
+		string[] lines = text.Split(new char[] { '\n', '\r' });
+		List<string[]> rows = new List<string[]>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			rows.Add(lines[i].Split(','));
+		}
+		return rows.ToArray();
+	}
+
 	public static void LoadLevels()
 	{
 		Debug.Log ("level data loaded?" + levelLoaded);
@@ -70,28 +92,15 @@
 		TextAsset textAsset = Resources.Load("challenge", typeof(TextAsset)) as TextAsset;
 		
 		Debug.Log(textAsset.text);
-		// Splits on '\n'. If that yields a single piece, it retries with '\r'.
-		string[] sv1 = textAsset.text.Split('\n');
-
-		// Length is pieces minus one, and the loop starts at 1. Row 0 is a header and the last
-		// piece is skipped. For "h\na\nb\n" there are 4 pieces, so rows 1 and 2 are read. A final
-		// row with no trailing newline is dropped.
-		int lenghtLevel = sv1.Length - 1;
-
-		if (lenghtLevel <= 0)
-		{
-			sv1 = textAsset.text.Split('\r');
-			lenghtLevel = sv1.Length - 1;
-		}
-		
-		string[][] sv = new string[lenghtLevel][];
-		
+		// Row 0 is the header and the loop starts at 1. Blank lines are skipped and a final row
+		// with no trailing newline is kept, so "h\na\nb\n" and "h\na\nb" both give rows 1 and 2.
+		string[][] sv = ReadRows(textAsset.text);
+		int lenghtLevel = sv.Length;
 		
 		Debug.Log("level load:  " + lenghtLevel);
 		
 		for (int i = 1; i < lenghtLevel; i++)
 		{
-			sv[i] = sv1[i].Split(',');
 			
 			
 			// Row i fills slot i-1, so the file may hold at most MAX_VS_LEVEL_COUNT data rows.
@@ -115,21 +124,11 @@
 		TextAsset textAsset2 = Resources.Load("vs", typeof(TextAsset)) as TextAsset;
 		
 		Debug.Log(textAsset2.text);
-		string[] sv1c = textAsset2.text.Split('\n');
-		
-		int lenghtVs = sv1c.Length - 1;
-
-		if (lenghtVs <= 0)
-		{
-			sv1c = textAsset2.text.Split('\r');
-			lenghtVs = sv1c.Length - 1;
-		}
-		
-		string[][] svc = new string[lenghtVs][];
+		string[][] svc = ReadRows(textAsset2.text);
+		int lenghtVs = svc.Length;
 		
 		for (int i = 1; i < lenghtVs; i++)
 		{
-			svc[i] = sv1c[i].Split(',');
 			
 			
 			// Columns 2-15 are seven min/max pairs. startIndex advances only after the Max write,
@@ -155,21 +154,11 @@
 		TextAsset textAsset1 = Resources.Load("level", typeof(TextAsset)) as TextAsset;
 		
 		Debug.Log(textAsset1.text);
-		string[] sv1b = textAsset1.text.Split('\n');
-		
-		int lenght = sv1b.Length - 1;
-		
-		if (lenght <= 0)
-		{
-			sv1b = textAsset1.text.Split('\r');
-			lenght = sv1b.Length - 1;
-		}
-
-		string[][] svb = new string[lenght][];
+		string[][] svb = ReadRows(textAsset1.text);
+		int lenght = svb.Length;
 
 		for (int i = 1; i < lenght; i++)
 		{
-			svb[i] = sv1b[i].Split(',');
 			// Column 0 is a 1-based level number. With 12 small levels per big level, level 13
 			// maps to big 1, small 0. Row order is free, and a duplicate number overwrites the
 			// earlier row.
